Loading saved SRT converter settings does not always give the documented defaults. If the saved XML omits a setting, or holds an empty value for it, the configuration keeps whatever it held before the load. A mode stored as a number that matches no known member is accepted as it stands. Objects deserialized from data older than an optional setting get zero, false or null for it. In all these cases the setting should come back as its default, so that the result depends only on the saved data. An empty preview URL still loads as empty, rejected data must leave current settings alone, and the saved format must not change.

The load code treats every attribute as optional, and the comment above the first lookup says what that means today: a missing attribute, and for most of them an empty value, leaves the field as it was. For a newly created configuration that happens to be the field's initializer, so the result looks right. For a configuration that already holds settings, it is the previous value, and nothing tells the caller that part of the result did not come from the stream.

The preview speed shows this most clearly, because an empty value there is a normal saved value. SaveDataContent writes an empty string when the value is null. On load, int.TryParse fails for that string and previewWpm is not assigned. The existing comment admits that this only works if the field started as null. A null that was saved on purpose can therefore be lost.

Take a configuration whose PreviewWpm is 160 and load data with previewwpm="" into it. Under the present lines the parse fails, the assignment is skipped and PreviewWpm stays at 160. With the new lines the field goes back to null before any attribute is read, the parse still fails, and PreviewWpm ends as null, which is what was saved.

The three mode attributes have a second gap. Their comment promises the default for an unknown enum value, but the only check is Enum.TryParse, which also accepts numeric text whether or not a member has that number. With writebom="17", assuming WriteBomMode has no member with the value 17, the parse succeeds today and writeBom holds an undefined value. The converter switches on WriteBom, so such a value probably matches none of the cases it expects. With the new lines the same text gives WriteBomMode.SameAsImport.

The third gap is in formatter-based deserialization. The regexBasedSegmentationMode field is marked [OptionalField] and has LanguageRules as its initializer, and its note says that this default is meant for users from before the setting existed. However, a formatter creates the object without running constructors or field initializers. When older data lacks the field, it stays at numeric zero, which is LanguageRules only if that member happens to be zero. The other optional settings are probably affected in the same way.

All three gaps have the same cause: defaults are applied only when an object is constructed, or when a parse fails. The fix is to put the defaults in place before stored data is applied, whichever way that data arrives. After that, an absent value needs no special handling, because the field already holds the right value.

I could add an else branch to each attribute lookup. That would repeat every default once more beside its initializer and its parse-failure branch, and it would do nothing for the formatter path. A list of assignments in a reset method would cover both paths, but it would be another copy of the defaults to keep in step. Taking the values from a new SRTConverterConfiguration avoids this, since the initializers remain the source of the defaults that the reset applies.

CopyData nearly does that job already, but it calls baseCopyData first. Calling it with a new instance would also overwrite the base class's data, which this problem gives no reason to touch. So I split the assignments of this class's own settings into CopySettings. CopyData calls it straight after baseCopyData, so the order and the copied values stay as they are for the settings control, which relies on CopyData in both directions. RestoreDefaults calls only CopySettings, and a setting added there later is covered by both uses.

The position of the reset in the load matters. It goes inside the branch for version "v1", directly before the first attribute lookup. Data with another version never reaches it, so a rejected load does not clear the settings that the caller still has. Resetting at the top of the load would be simpler to read, but it would turn a failed load into a loss of settings.

For the formatter path I use a method marked [OnDeserializing], which runs before the stored fields are written. The timing is essential: a callback that runs after deserialization could not tell a missing boolean from a stored false. Here the defaults go in first and every field present in the data then overwrites its default. The callback creates a second configuration through the normal constructor, which does not trigger the callback again. The base class constructor probably has no side effects, but that should be checked.

The three mode lookups become calls to one helper, ReadEnumAttribute, which returns the parsed value only if Enum.IsDefined accepts it. Each call passes the field's current value as the fallback, and after the reset that value is the default. Member names still load as before, and so does the number of a defined member. Enum.IsDefined would reject combined flag values, but these enums look like plain choices, so I expect no valid value to be refused. That is worth confirming in their declarations.

I keep the numeric and boolean lookups as they are. Their failure branches still matter, because TryParse overwrites the field with zero or false when it fails. The preview URL also keeps its rule: an attribute that is present is taken literally, so an empty URL loads as an empty string, and only a missing attribute now gives the default. Nothing changes in what is written, so existing saved data remains readable.

Callers that load into a new object get the same result as before, apart from undefined mode numbers. The converter creates a configuration with LineLengthLimit set to 31. If something loads into that object, a missing limit now gives the initializer's value, which is probably the same number but should be confirmed. Code that relied on a partial file being merged into existing settings would notice a difference, and that merging is exactly the behaviour to remove.

Tests should load into a configuration in which every setting has a non-default value. One case supplies only the filter name and version and expects all defaults, and another saves null preview speeds and expects null back. A mode of "17" should give the default, while a valid member name should load unchanged. An unsupported version should throw and leave the earlier values in place. For the formatter path, a test needs data that lacks regexBasedSegmentationMode and should expect LanguageRules, together with a stored non-default value that survives. A CopyData test should confirm that the base data and all of this class's settings are still copied.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// <para>Controls if regex based segmentation should use language rules or no segmentation.</para>
-        /// <para>Note: Default entered for users before adding this to SRT filter LanguageRules.</para>
+        /// <para>Note: LanguageRules is also the value for users whose stored settings are older than
+        /// this field; RestoreDefaults applies it before stored data is read.</para>
         /// </summary>
         [OptionalField]
         private RegexBasedSegmentationMode regexBasedSegmentationMode = RegexBasedSegmentationMode.LanguageRules;
@@ -137,6 +138,27 @@
         public SRTConverterConfiguration()
             : base(true, true, false)
         {
+        }
+
+        /// <summary>
+        /// Runs before a formatter fills this object. Formatters create the object without running
+        /// the field initializers, so an optional field missing from older data would otherwise
+        /// stay at zero, false or null instead of its default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Sets every setting of this class back to its default. The values come from a new
+        /// instance, so the field initializers are the source of the defaults applied here. The
+        /// base class's data is not touched.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            CopySettings(new SRTConverterConfiguration());
         }
 
         /// <summary>
@@ -272,9 +294,13 @@
                     if (version == "v1")
                     {
 
-                        // Each attribute below is optional: a missing attribute, and for most of
-                        // them an empty value, leaves the field as it was, which for a new
-                        // instance is the field's initializer.
+                        // Start from the defaults, so the result depends only on the stream and
+                        // not on what this instance held before. This is done only after the
+                        // checks above, so rejected data leaves the settings unchanged.
+                        RestoreDefaults();
+
+                        // Each attribute below is optional: a missing attribute, and for all but
+                        // the preview URL an empty value, leaves the default in the field.
                         if (xreader.MoveToAttribute(Att_LineLengthLimit))
                         {
                             //#14299 - accept empty value for line length limit but store default:
@@ -289,8 +315,8 @@
                         if (xreader.MoveToAttribute(Att_PreviewWpm))
                         {
                             // SaveDataContent writes an empty string for a null preview value, and
-                            // that fails to parse here, so a null saved value stays null on
-                            // reload, assuming the field started as null.
+                            // that fails to parse here, so a null saved value loads as null,
+                            // which RestoreDefaults has already put in the field.
                             if (int.TryParse(xreader.Value, out int value))
                             {
                                 previewWpm = value;
@@ -350,36 +376,11 @@
                             }
                         }
 
-                        if (xreader.MoveToAttribute(Att_WriteBom))
-                        {
-                            // as before, default if the attribute's missing (or unknown enum value)
-                            if (!string.IsNullOrEmpty(xreader.Value) && !Enum.TryParse(xreader.Value, out writeBom))
-                            {
-                                // Enum.TryParse matches member names as written by
-                                // SaveDataContent, such as "Write", and on failure leaves the
-                                // enum's first member in the field before the explicit default is
-                                // assigned.
-                                writeBom = WriteBomMode.SameAsImport;
-                            }
-                        }
-
-                        if (xreader.MoveToAttribute(Att_NewlineHandlingMode))
-                        {
-                            // as before, default if the attribute's missing (or unknown enum value)
-                            if (!string.IsNullOrEmpty(xreader.Value) && !Enum.TryParse(xreader.Value, out newlineHandlingMode))
-                            {
-                                newlineHandlingMode = NewlineHandlingMode.InlineTags;
-                            }
-                        }
-
-                        if (xreader.MoveToAttribute(Att_RegexBasedSegmentationMode))
-                        {
-                            // as before, default if the attribute's missing (or unknown enum value)
-                            if (!string.IsNullOrEmpty(xreader.Value) && !Enum.TryParse(xreader.Value, out regexBasedSegmentationMode))
-                            {
-                                regexBasedSegmentationMode = RegexBasedSegmentationMode.LanguageRules;
-                            }
-                        }
+                        // The fields hold their defaults here, so each one is its own fallback
+                        // if the attribute's missing (or unknown enum value).
+                        writeBom = ReadEnumAttribute(xreader, Att_WriteBom, writeBom);
+                        newlineHandlingMode = ReadEnumAttribute(xreader, Att_NewlineHandlingMode, newlineHandlingMode);
+                        regexBasedSegmentationMode = ReadEnumAttribute(xreader, Att_RegexBasedSegmentationMode, regexBasedSegmentationMode);
                     }
                     else
                     {
@@ -388,6 +389,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an enum attribute of the current element. Returns the default value if the
+        /// attribute is missing or empty, or if it does not name a defined member.
+        /// </summary>
+        private static TEnum ReadEnumAttribute<TEnum>(XmlTextReader xreader, string attributeName, TEnum defaultValue)
+            where TEnum : struct, Enum
+        {
+            // Enum.TryParse also accepts numbers that match no member, such as "17", so the
+            // result has to be checked as well.
+            if (xreader.MoveToAttribute(attributeName)
+                && Enum.TryParse(xreader.Value, out TEnum value)
+                && Enum.IsDefined(typeof(TEnum), value))
+            {
+                return value;
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
@@ -449,7 +469,15 @@
             // The base class's data is copied first, then every field of this class, each read
             // from the source's field or property of the same value.
             baseCopyData(config);
-
+            CopySettings(conf);
+        }
+
+        /// <summary>
+        /// Copies the settings declared in this class, without the base class's data. A new
+        /// setting must be added here to be copied by CopyData and reset by RestoreDefaults.
+        /// </summary>
+        private void CopySettings(SRTConverterConfiguration conf)
+        {
             lineLengthLimit = conf.lineLengthLimit;
             PreviewWpm = conf.PreviewWpm;
             PreviewCps = conf.PreviewCps;
